The equipment type field always opens the antenna type list, even when the item being edited is deactivation equipment. The page already knows how to accept a deactivation type selection, but it never offers that list, so deactivation items can only get antenna types. Deactivation items should be offered their own type list. Antenna and other items should keep today's list.

The build picks the location picker from the item's EquipmentTypeId. Antenna maps to SiteGlobalAntennaLocation, Deactivation to SiteGlobalDeactivationLocation, and anything else to SiteGlobalOthersLocation. The type picker does not follow the same rule. It is hard-wired to EnumPickerTypes.SiteAntennaType, and a comment says so. Meanwhile PreContentBuiltAsync has a case for SiteDeactivationType that writes the selection into Type, just like SiteAntennaType. So the page can take in a deactivation type result, but it never asks for one. That handling is dead, and deactivation equipment can only be described with antenna types. The variable name equipmentType also hides that it is really the location picker's type.

The cleanest fix is to let the one switch over EquipmentTypeId choose both pickers. Each arm returns a pair of type picker and location picker, deconstructed into two ints. The mapping then sits in one place, and the type and location lists can't drift apart. I also considered a second switch just for the type picker, or a ternary on Deactivation. Either would repeat the equipment type test that already exists a few lines above. EnumPickerTypes values are assigned to an int today, so a tuple of ints works without any cast.

For items that are neither antenna nor deactivation, there is no separate type list among the picker types this page handles. Those items keep SiteAntennaType, as they do now, and only the deactivation arm changes its behaviour. The location pickers stay exactly the same for all three arms. Nothing changes on the result side either: both type picker kinds already write to SelectedItem.Type. The other CreateTextPickerRequest arguments stay as they are: the label from SiteEquipmentOptions.EquipmentName, the STRING_Type binding, the -1 and flags, and the "Make a selection..." placeholder. The comment claiming the type picker always uses SiteAntennaType becomes false and has to be replaced with one that describes the per-type mapping.

Take an item with EquipmentTypeId Deactivation. Today it gets a type picker request with SiteAntennaType and a location request with SiteGlobalDeactivationLocation. Afterwards the type request carries SiteDeactivationType, and the location request is unchanged. When the user picks from that list, the PickerPage result arrives with PickerType SiteDeactivationType. The existing case stores the joined text in Type, and because the snapshot predates that step, leaving prompts about the change. An Antenna item still gets SiteAntennaType and SiteGlobalAntennaLocation. An Other item still gets SiteAntennaType and SiteGlobalOthersLocation.

A test should build the page once for each of the three equipment types and check the picker type handed to CreateTextPickerRequest for the Type and Location fields. In particular it should confirm that Deactivation gets SiteDeactivationType, and that Antenna and Other stay on SiteAntennaType.

@@ -135,16 +135,18 @@
 
         // Build
 
-        int equipmentType = ViewModel.SelectedItem.EquipmentTypeId switch
-        {
-            EnumSiteEquipmentType.Antenna => EnumPickerTypes.SiteGlobalAntennaLocation,
-            EnumSiteEquipmentType.Deactivation => EnumPickerTypes.SiteGlobalDeactivationLocation,
-            _ => EnumPickerTypes.SiteGlobalOthersLocation // Other
+        // Each equipment type picks its own type and location lists. Types other than antenna or
+        // deactivation have no type list of their own and use the antenna type list.
+
+        (int typePickerType, int locationPickerType) = ViewModel.SelectedItem.EquipmentTypeId switch
+        {
+            EnumSiteEquipmentType.Antenna => (EnumPickerTypes.SiteAntennaType, EnumPickerTypes.SiteGlobalAntennaLocation),
+            EnumSiteEquipmentType.Deactivation => (EnumPickerTypes.SiteDeactivationType, EnumPickerTypes.SiteGlobalDeactivationLocation),
+            _ => (EnumPickerTypes.SiteAntennaType, EnumPickerTypes.SiteGlobalOthersLocation) // Other
         };
 
-        // The type picker always uses SiteAntennaType, whatever the equipment type.
-        var type = _elementService.CreateTextPickerRequest(ViewModel.SiteEquipmentOptions.EquipmentName, STRING_Type, EnumPickerTypes.SiteAntennaType, ViewModel.CommandOnPickerFocused, -1, true, false, "Make a selection...", true);
-        var location = _elementService.CreateTextPickerRequest(STRING_Location, STRING_Location, equipmentType, ViewModel.CommandOnPickerFocused);
+        var type = _elementService.CreateTextPickerRequest(ViewModel.SiteEquipmentOptions.EquipmentName, STRING_Type, typePickerType, ViewModel.CommandOnPickerFocused, -1, true, false, "Make a selection...", true);
+        var location = _elementService.CreateTextPickerRequest(STRING_Location, STRING_Location, locationPickerType, ViewModel.CommandOnPickerFocused);
         // Quantity takes digits only and is converted from text to an integer.
         var quantity = _elementService.CreateQuestionEntry(STRING_Quantity, STRING_Quantity, maxLength: 3900, keyboard: Keyboard.Numeric, convertEntryText: new StringToIntConverter());
 
